The background writer behind each file log target always grows its buffer when log entries arrive faster than they can be written. Shared targets are built with that mode hard-coded, so nothing in the file logging settings can change it. A user who wants bounded memory on a busy service, or who prefers to throttle or discard entries rather than let the buffer grow, has no way to ask for it. The file log options should let users choose the full-buffer behaviour. Growing must stay the default, and invalid values must fall back safely to growing.

Today `FileLogOptions.ApplyTo` takes a `BackgroundBufferFullMode fullMode` parameter with a default of `BackgroundBufferFullMode.Grow` and copies it straight onto `target.FullMode`. The only caller I know of inside this class is `GetShared`, which always passes `BackgroundBufferFullMode.Grow` explicitly. Every shared target therefore ends up in grow mode, whatever the user has in `FileOptions`. The rest of the target setup, apart from file sharing, comes from the serialized options: rolling size, retention, truncation, time provider, formatter and path selectors. Apart from file sharing, the way the target reacts to a full buffer is the one runtime behaviour that skips the options object.

That is an odd gap, because the plumbing is already half there. `ApplyTo` exposes the knob, and `ZLoggerTarget` has a `FullMode` property. Only the settings model lacks a place to hold the value. So the natural fix is a serialized property on `FileLogOptions` next to `Format`, with the same attribute pattern as its neighbours. `ApplyTo` should then read that property whenever its caller does not force a mode.

I want the parameter to stay on `ApplyTo` so that existing call sites still compile and behave the same. A caller that passes an explicit mode today should keep getting exactly that mode. I therefore make the parameter a nullable `BackgroundBufferFullMode?` defaulting to `null`, and resolve the mode as `fullMode ?? EffectiveFullMode`. Passing `BackgroundBufferFullMode.Grow` still binds to the nullable parameter through the implicit conversion, so no caller needs to change. There is one visible difference: a caller that relies on the default argument now gets the configured mode instead of a fixed `Grow`. With untouched settings both are `Grow`, so it only shows once someone configures the option, and that is exactly the intent.

`GetShared` is where the setting actually has to take effect. The host builds its main target through `FileLogOptions.GetShared(App.ProductName)`, so this path matters most. I change the call there to pass `null` for the mode, so the options object picks it. For the primary category those options come from the user's `Logging?.FileOptions`, and otherwise from `Default`. `Default` is a plain `new FileLogOptions()`, so secondary categories keep `Grow` unless code changes `Default` itself. The signature of `GetShared` does not change, so the host code that calls it needs nothing new.

I considered having `GetShared` look up the mode itself and pass it in explicitly, leaving `ApplyTo` untouched. That would put the setting in the wrong place. Anyone else who builds a target with `ApplyTo` and a `FileLogOptions` instance would still silently get `Grow`, and the options object would not fully describe its own target. Keeping the resolution inside `ApplyTo`, like every other property, is more consistent.

I also thought about tying the mode to the log file override. When `useOverride` is true, rolling and retention are already bent: the size becomes zero units, retention becomes unlimited and truncation is forced. I don't see a reason to treat buffer overflow differently for a single override file, though. The user who sets the option probably wants it honoured whatever the destination. So the override branch stays as it is and the full mode applies in both cases.

Validation follows the model that `EffectiveFormat` already sets. That private getter takes `Format` and falls back to `Marker.PlainText` for anything other than JSON or plain text. I add a matching private, `[JsonIgnore]` getter for the full mode. It reads the new property and falls back to `BackgroundBufferFullMode.Grow` when `Enum.IsDefined` says the value is not a member of the enum. This matters because a numeric value in a settings file can probably deserialize into an enum even when it names no member. Such a value should never reach the writer's switch logic. `Enum.IsDefined` comes from `System`, which the file already imports, so no new using is needed.

Take a settings file whose `FileOptions` never mentions the new property. The property initializer gives `BackgroundBufferFullMode.Grow`, `EffectiveFullMode` returns `Grow`, and `GetShared` passes `null`. So `target.FullMode` is `Grow`, the same as today, where the literal `Grow` came from `GetShared`. Now take a file that stores an out-of-range number such as 7. Today that value is ignored entirely, because nothing reads it. After the change it deserializes into the property, fails the `IsDefined` check, and the target still gets `Grow`. Only a valid, non-default member changes the target's behaviour.

Old settings files keep loading, because a missing property simply keeps its initializer value. Files written by the new code carry one extra field. Nothing else in the stored shape changes: `LogOptions`, `DefaultLogOptions` and the other `FileLogOptions` properties keep their types and defaults. `DefaultLogOptions` never sets `FileOptions`, so `GetShared` still falls back to `Default` when the user has no logging section, and that also yields `Grow`.

Caching in `GetShared` is unchanged. The first call per slot builds the target and later calls return it. The configured mode is therefore read once, when the target is created, just like the format and the path pattern. Changing the setting at runtime won't affect a target that already exists, which matches how the other options behave.

A test should pin down four things. A fresh `FileLogOptions` applied with no explicit mode gives a target whose `FullMode` is `Grow`. Setting the property to another defined member and calling `ApplyTo` without a mode carries that member onto the target. An explicit argument to `ApplyTo` wins over the property, so passing `Grow` while the property holds something else still yields `Grow`. An undefined numeric value cast into the property falls back to `Grow`. A round trip through the serializer that checks the property survives would also be worth having, since that is the point of the feature.

In the code itself, the new property and its validating getter sit right after `EffectiveFormat`. The parameter type and default on `ApplyTo` change, the final assignment resolves the nullable against the effective mode, and `GetShared` stops hard-coding `Grow`. No other logic in the class needs to change.

@@ -75,6 +75,21 @@
     }
 
     [JsonPropertyName("")]
+    public BackgroundBufferFullMode BufferFullMode { get; set; } = BackgroundBufferFullMode.Grow;
+
+    [JsonIgnore]
+    private BackgroundBufferFullMode EffectiveFullMode
+    {
+        get
+        {
+            BackgroundBufferFullMode mode = BufferFullMode;
+            if (!Enum.IsDefined(typeof(BackgroundBufferFullMode), mode))
+                mode = BackgroundBufferFullMode.Grow;
+            return mode;
+        }
+    }
+
+    [JsonPropertyName("")]
     public AccessFlags3 IncludeFlags { get; set; } = AccessFlags3.All;
 
     [JsonPropertyName("")]
@@ -89,7 +104,7 @@
     [JsonPropertyName("")]
     public string Separator { get; set; } = "\t";
 
-    public void ApplyTo(ZLoggerTarget target, bool shared = true, BackgroundBufferFullMode fullMode = BackgroundBufferFullMode.Grow, bool primary = false)
+    public void ApplyTo(ZLoggerTarget target, bool shared = true, BackgroundBufferFullMode? fullMode = null, bool primary = false)
     {
         bool useOverride = primary && StringExtensions.HasValue(CliApplication.Current.LogFileOverride);
         target.RollingSize = useOverride ? FileSize.FromUnits(0) : RollingInterval;
@@ -113,7 +128,7 @@
             return LogPathBuilder.Build(FileNamePattern, category, fileName, timestamp, sequence, PathNames.FormatKey(FormatHelper.GetExtension(EffectiveFormat), ""));
         };
         target.FileShared = shared;
-        target.FullMode = fullMode;
+        target.FullMode = fullMode ?? EffectiveFullMode;
     }
 
     private void SetFormatter(ZLoggerTarget target, Marker format)
@@ -143,7 +158,7 @@
         if (options == null)
             options = Default;
         target = new ZLoggerTarget();
-        options.ApplyTo(target, true, BackgroundBufferFullMode.Grow, primary);
+        options.ApplyTo(target, true, null, primary);
         return target;
     }
 }
